The compressor configuration form loses the user's place in its lists. After the delete prompt for a Type 2 or Type 3 compressor, whether confirmed or cancelled, the reloaded list selects its first row, so working through a long list means finding the spot again each time. Accepting a Type 1 compressor does not reliably leave the saved one focused either. After a cancelled delete the same compressor should stay current. After a real one its neighbour should be current, and after a Type 1 save the saved compressor. If none of these can be found, today's behaviour is fine.

The delete handlers for Type 2 and Type 3 end the same way. They reload the grid, check whether it is empty, and if it is not they call SelectRow(0). Nothing about the row the user was on survives to that point, so the first row is chosen whatever happened before. That is tolerable with three compressors and tiresome with thirty.

The cancelled case is the more awkward one. The user opens the prompt, reads the name, decides against it, and the selection still goes to the top although no record has changed. The list should look as it did before the button was pressed.

There is a second point in SelectRow(0). It selects a row, but selection and focus are separate things in this grid, and the handlers in this form work on the focused row. If focus ends up somewhere other than the highlighted row, the next Delete concerns a different compressor than the one that looks chosen. Whatever I restore should therefore set both.

Type 1 Accept has its own attempt at keeping the place. On the update path it sets FocusedRowHandle to the result of GetFocusedDataSourceRowIndex before the reload. Those are two different numberings. A row handle follows the displayed order, while a data source index follows the order in the table. They agree only while the grid is unsorted and unfiltered.

Take a Type 1 grid with four compressors, sorted so that the display runs opposite to the table. The user edits the top one, at handle 0. Its data source index is 3, so the present line moves focus to handle 3, which is the compressor at the bottom. With the new code that assignment is gone, and after the reload the grid is searched for the ID held in i32RefID, so focus lands on the compressor that was saved.

I want to identify rows by compressor ID and not by position. Remembering the handle and reusing it after the reload would be shorter, and it would work while the order stays put. But an edited name can move a row in a sorted grid, a new compressor has no earlier handle at all, and a reload might drop the user's sorting, which I would have to check. An ID survives all of that, and the ID column is already addressed through E_CAA_TYPE1, E_CAA_TYPE2 and E_CAA_TYPE3.

For a confirmed delete the ID alone is not enough, because that compressor is gone. So I also note the ID of a neighbour before the prompt: the row below, or the row above when the last one is being deleted. Both values are taken before anything is deleted, while the grid still shows the old list. After the reload the handler first looks for the original ID and then for the neighbour. This order covers both answers to the prompt without asking which one was given: after Cancel the first search succeeds, after OK it fails and the second takes over.

With example IDs 11, 12, 13 and 14 shown in that order, the user presses Delete on 13. Today row 0, compressor 11, is selected after either answer. With the new code i32FocusID is 13 and i32NextID is 14, so Cancel leaves 13 focused and OK moves to 14. Deleting 14 gives a neighbour of 13, and that becomes current.

The edges are mostly about not finding anything. If the only compressor is deleted, the neighbour ID is 0, but the grid is then empty and the existing branch with EnableControlsType3(false, true) runs, so the neighbour is never needed. If the grid still has rows and neither ID is among them, the handler falls back to SelectRow(0) as it does now. An ID below 1 counts as no compressor, so the search does not even start for it. I assume database IDs start at 1, which is probably so for these tables.

That rule also keeps Type 1 Accept quiet when nothing was saved. i32RefID should still be 0 in that case, so the focus call does nothing. The same holds if the saved compressor is hidden by an active filter: the search covers only the rows the grid currently holds, returns -1, and the grid keeps whatever focus the reload gave it. I don't want to clear a user's filter just to show one row.

The search, the neighbour lookup and the focusing are the same for all three grids, so they belong in small private helpers that take the view and the ID column. I type the parameter as ColumnView, the grid library's base class carrying DataRowCount, GetDataRow, FocusedRowHandle and the selection methods, so the helpers don't depend on a particular kind of view. FocusComprRow reports whether it found the row, which lets the delete handlers chain two attempts and lets Accept ignore the answer. It clears the selection first, so that with multiple selection enabled no second row stays highlighted.

Timing matters a little. The focus call has to come after both update calls, since either may replace the data behind the grid. Moving focus probably also triggers the form's own row change handling, which fills the edit controls. In the delete handlers the controls are then set with the same flags as before, after the focus is in place, and in Accept EnableControlsType1(false, false) has already run. None of those calls changes its arguments or its place relative to the reload.

The ID is read in the delete handlers under its own name, i32FocusID, because it is needed outside the confirmed branch, and C# does not let an outer local reuse a name that a nested block declares. I leave the deletion itself alone. Nothing about which records are deleted or written differs, the prompts keep their text, and no stored data is affected. The form is created elsewhere with its parameterless constructor, which this does not touch.

A test should pin down the cases by ID: cancel on a middle row, delete a middle row, delete the last row, delete the only row, and cancel on a row in a sorted grid. For Type 1 it should accept an edit that moves the row under the current sort, accept a new compressor, and accept with nothing pending. Each check should read the focused data row as well as the selection, because the two drifting apart is exactly what makes the next Delete risky. Accepting Type 2 and Type 3 compressors is a separate path that I leave as it is. The helpers would probably suit it as well, but that should be looked at on its own.

@@ -29,6 +29,77 @@
 {
     public partial class ConfigCAACompressor : RestorableForm
     {
+        #region Private Helpers Grid Position
+
+        // Returns the handle of the data row that holds the given compressor ID, or -1 if the grid
+        // has no such row. Data rows have handles from 0 up in display order, and only rows that
+        // pass the active filter are searched.
+        private int FindComprRowHandle(DevExpress.XtraGrid.Views.Base.ColumnView view, int i32IdColumn, int i32ComprID)
+        {
+            // IDs below 1 stand for "no compressor", for example when nothing was saved.
+            if (i32ComprID < 1)
+            {
+                return -1;
+            }
+
+            for (int i32Handle = 0; i32Handle < view.DataRowCount; i32Handle++)
+            {
+                DataRow row = view.GetDataRow(i32Handle);
+                if (row != null && Convert.ToInt32(row[i32IdColumn]) == i32ComprID)
+                {
+                    return i32Handle;
+                }
+            }
+
+            return -1;
+        }
+
+        // Returns the ID of the compressor displayed below the given one, or above it if the given
+        // one is the last row. Returns 0 if there is no neighbour.
+        private int GetNeighbourComprID(DevExpress.XtraGrid.Views.Base.ColumnView view, int i32IdColumn, int i32ComprID)
+        {
+            int i32Handle = FindComprRowHandle(view, i32IdColumn, i32ComprID);
+            if (i32Handle < 0)
+            {
+                return 0;
+            }
+
+            int i32NeighbourHandle = i32Handle + 1;
+            if (i32NeighbourHandle >= view.DataRowCount)
+            {
+                i32NeighbourHandle = i32Handle - 1;
+            }
+
+            // The only row of the grid has no neighbour.
+            if (i32NeighbourHandle < 0)
+            {
+                return 0;
+            }
+
+            DataRow row = view.GetDataRow(i32NeighbourHandle);
+            return row == null ? 0 : Convert.ToInt32(row[i32IdColumn]);
+        }
+
+        // Focuses and selects the row of the given compressor. Returns false and leaves the grid
+        // as it is if the compressor is not found.
+        private bool FocusComprRow(DevExpress.XtraGrid.Views.Base.ColumnView view, int i32IdColumn, int i32ComprID)
+        {
+            int i32Handle = FindComprRowHandle(view, i32IdColumn, i32ComprID);
+            if (i32Handle < 0)
+            {
+                return false;
+            }
+
+            // Focus and selection are separate in the grid. Both are set, so the highlighted row
+            // is also the one the Edit and Delete handlers read.
+            view.ClearSelection();
+            view.FocusedRowHandle = i32Handle;
+            view.SelectRow(i32Handle);
+            return true;
+        }
+
+        #endregion
+
         #region Private Events Type 3
 
         // delete of selected entry
@@ -61,6 +132,12 @@
 
                 StringBuilder sbMessage = new StringBuilder();
                 sbMessage.Append(Properties.Resources.DeleteCompressor);
+
+                // The place in the list is noted by ID before anything is deleted, so it can be
+                // found again after the reload even if the row order changes.
+                int i32IdColumn = Convert.ToInt32(E_CAA_TYPE3.ID);
+                int i32FocusID = Convert.ToInt32(row[i32IdColumn]);
+                int i32NextID = GetNeighbourComprID(gridViewType3, i32IdColumn, i32FocusID);
 
                 // The prompt names the compressor by joining its Name, Manufact, ManufactDescr and
                 // Press columns with spaces, for example "C1 Maker Screw 8".
@@ -126,16 +203,21 @@
                 UpdateGridViewType3();
                 Cursor.Current = Cursors.Default;
                 UpdateGridControlType3();
-                // After reload an empty grid gets EnableControlsType3(false, true). Otherwise the
-                // first row is selected and the controls get (false, false), the same flags the
-                // Edit handler pairs with an existing row.
+                // After reload an empty grid gets EnableControlsType3(false, true). Otherwise a
+                // row is made current and the controls get (false, false).
                 if (gridViewType3.RowCount < 1)
                 {
                     EnableControlsType3(false, true);
                 }
                 else
                 {
-                    gridViewType3.SelectRow(0);
+                    // After Cancel the compressor is still listed and stays current. After a
+                    // deletion its neighbour takes over. The first row is only the last resort.
+                    if (!FocusComprRow(gridViewType3, i32IdColumn, i32FocusID) &&
+                        !FocusComprRow(gridViewType3, i32IdColumn, i32NextID))
+                    {
+                        gridViewType3.SelectRow(0);
+                    }
                     EnableControlsType3(false, false);
                 }
 
@@ -417,6 +499,11 @@
                 StringBuilder sbMessage = new StringBuilder();
                 sbMessage.Append(Properties.Resources.DeleteCompressor);
 
+                // As for Type 3, the place in the list is noted by ID before anything is deleted.
+                int i32IdColumn = Convert.ToInt32(E_CAA_TYPE2.ID);
+                int i32FocusID = Convert.ToInt32(row[i32IdColumn]);
+                int i32NextID = GetNeighbourComprID(gridViewType2, i32IdColumn, i32FocusID);
+
                 // The confirmation text is built from the Type 2 Name, Manufact, ManufactDescr and
                 // Press columns, joined by spaces.
                 sbMessage.Append(row[Convert.ToInt32(E_CAA_TYPE2.Name)].ToString() + " " +
@@ -479,15 +566,21 @@
                 UpdateGridViewType2();
                 Cursor.Current = Cursors.Default;
                 UpdateGridControlType2();
-                // An empty grid gets (false, true). Otherwise row 0 is selected and the controls
-                // get (false, false).
+                // An empty grid gets (false, true). Otherwise a row is made current and the
+                // controls get (false, false).
                 if (gridViewType2.RowCount < 1)
                 {
                     EnableControlsType2(false, true);
                 }
                 else
                 {
-                    gridViewType2.SelectRow(0);
+                    // The same compressor after Cancel, its neighbour after a deletion, and the
+                    // first row only if neither is found.
+                    if (!FocusComprRow(gridViewType2, i32IdColumn, i32FocusID) &&
+                        !FocusComprRow(gridViewType2, i32IdColumn, i32NextID))
+                    {
+                        gridViewType2.SelectRow(0);
+                    }
                     EnableControlsType2(false, false);
                 }
 
@@ -665,9 +758,7 @@
 
                         eDbOperationType = DB.E_DB_OPERATION_TYPE.none;
 
-                        // Sets the focused row handle to the focused row's data source index,
-                        // before the grid is reloaded below.
-                        gridViewType1.FocusedRowHandle = gridViewType1.GetFocusedDataSourceRowIndex();
+                        // The edited compressor is focused again by its ID after the reload below.
                         break;
 
                     case E_DB_OPERATION_TYPE.none:
@@ -691,6 +782,10 @@
                 UpdateGridControlType1();
                 UpdateGridViewType1();
 
+                // i32RefID holds the ID of the inserted or updated compressor. If nothing was
+                // saved it is still 0, and the grid keeps the focus the reload gave it.
+                FocusComprRow(gridViewType1, Convert.ToInt32(E_CAA_TYPE1.ID), i32RefID);
+
             }
             catch (Exception ex)
             {
